The four Match overloads in MemberUsageDetector each build their own pattern array, two of them with hand-written index loops, so the same steps are spelled out again and again and the getter-only rule sits in two places. They should read as one clear path, so that a later change is made once. Signatures and matching results must stay as they are. The one accepted difference is that a null array fails with ArgumentNullException instead of NullReferenceException.

All four public overloads do the same job: turn each target into a pattern through GetMethodUsage, then hand the patterns to ILAnalyzer.Match together with the assembly and the error list. Today each one does this in full. The single-target versions wrap one pattern in an array literal, and the array versions allocate an array by length and fill it with a counter. The counter is never used for anything but indexing, so the loop hides a plain one-to-one mapping.

The repetition also blurs the rule for properties. Both property overloads read GetMethod, but only the single-property one carries the comment saying that setter calls are not reported. Someone reading the array version has to work that out alone, and a change to the rule has to be made twice.

I want the MethodBase[] overload to be the only one that builds patterns and calls ILAnalyzer.Match. The single-method overload wraps its argument and forwards, the single-property overload does the same toward the PropertyInfo[] one, and that one maps properties to getters and forwards those. I considered a private helper, but the array overload already has exactly the right shape, and it carries the same SecuritySafeCritical attribute as its siblings, so forwarding to it raises no new question about annotations. Turning the loops into foreach over a growing list would keep more ceremony than it removes; Select followed by ToArray says what is meant, at the price of importing System.Linq.

Take an array of two methods, A and B. At present an array of length 2 is allocated, slot 0 gets the pattern for A, slot 1 the pattern for B, and the array goes to ILAnalyzer.Match. With the mapping, the same two patterns arrive in the same order, and ToArray makes sure they all exist before matching starts. For a single property P, the present lines build one pattern from P.GetMethod; afterwards P becomes a one-element array, then a one-element array of its getter, then one pattern. An empty array still leads to a call with no patterns.

Null handling deserves care. A null methods array now fails on methods.Length with NullReferenceException, whereas Select rejects it with ArgumentNullException; the same holds for properties. Both are failures on a bad argument, and the newer one is more telling, so I accept it. A null property still fails on reading GetMethod, only inside the mapping. A property without a getter still passes a null method to GetMethodUsage, exactly as today. The exclude set is forwarded every time, since dropping it would silently fall back to the null default.

Overload resolution is the other thing to check. The getters come out as MethodInfo[], which converts to MethodBase[] but not to PropertyInfo[], so the forwarded call has just one candidate, and that array is only read. Tests should pin down that a single target and a one-element array give the same result and the same errors, that order is kept for several targets, that exclude takes effect through every overload, and that a setter call is not reported through either property overload.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using CYMENEX.Utils.MVVM.Internal;
 using System.ComponentModel;
@@ -14,30 +15,26 @@
     public static class MemberUsageDetector {
         [System.Security.SecuritySafeCritical]
         public static bool Match(Assembly assembly, List<string> errors, MethodBase method, HashSet<Type> exclude = null) {
-            var patterns = new ILReader.Pattern[] { GetMethodUsage(method, exclude) };
-            return ILAnalyzer.Match(patterns, assembly, errors);
+            return Match(assembly, errors, new[] { method }, exclude);
         }
         [System.Security.SecuritySafeCritical]
         public static bool Match(Assembly assembly, List<string> errors, MethodBase[] methods, HashSet<Type> exclude = null) {
-            var patterns = new ILReader.Pattern[methods.Length];
-            for (int i = 0; i < patterns.Length; i++) {
-                patterns[i] = GetMethodUsage(methods[i], exclude);
-            }
+            var patterns = methods
+                .Select(method => GetMethodUsage(method, exclude))
+                .ToArray();
             return ILAnalyzer.Match(patterns, assembly, errors);
         }
         [System.Security.SecuritySafeCritical]
         public static bool Match(Assembly assembly, List<string> errors, PropertyInfo property, HashSet<Type> exclude = null) {
-            // Only the getter is matched, so calls to the property's setter are not reported.
-            var patterns = new ILReader.Pattern[] { GetMethodUsage(property.GetMethod, exclude) };
-            return ILAnalyzer.Match(patterns, assembly, errors);
+            return Match(assembly, errors, new[] { property }, exclude);
         }
         [System.Security.SecuritySafeCritical]
         public static bool Match(Assembly assembly, List<string> errors, PropertyInfo[] properties, HashSet<Type> exclude = null) {
-            var patterns = new ILReader.Pattern[properties.Length];
-            for (int i = 0; i < patterns.Length; i++) {
-                patterns[i] = GetMethodUsage(properties[i].GetMethod, exclude);
-            }
-            return ILAnalyzer.Match(patterns, assembly, errors);
+            // Only the getters are matched, so calls to the properties' setters are not reported.
+            var getters = properties
+                .Select(property => property.GetMethod)
+                .ToArray();
+            return Match(assembly, errors, getters, exclude);
         }
         /// <summary>
         /// The operand test does not check the opcode, so instructions such as newobj or ldftn that
